When one of the Kid's movement tests fails, the failure message says too little to tell what went wrong. Positions and facings are printed with coarse default formatting. The strafe check fails with no message at all. If the bandit never lands a hit within its frame budget, the test fails later on the speed check, which makes it look as if the slow-down is broken. Failures should name the actual cause and include a snapshot of the Kid's state: position, facing, speed, strafe mode, spine twist and time scale. Every existing check must stay as strict as it is.

These tests drive the Kid through the HUD sticks and then check where he ended up. The checks themselves are sound, but their failure output is thin. The walking test prints "walked to " plus the raw `position` and "facing " plus the raw forward vector. The strafe test calls `Assert.True(player.playerController.IsStrafeMode)` with no message. The bandit test runs a loop of up to 60 `EngineLoop.Step()` calls until health drops, then goes straight on to check `movementSpeed`. Each of these gives a reader too little to work from.

The formatting is the first weakness. Unity's default `Vector3` string probably uses one decimal. The walking check passes only with `position.y < 0.05f` and `Mathf.Abs(position.z) < 0.1f`, and those bounds sit finer than one decimal. If the Kid finishes at (3.52, 0.07, 0.0), the y condition fails, but the message may read "walked to (3.5, 0.1, 0.0)". That neither shows the 0.07 nor matches the 0.05 bound. With two decimals the same run reads "walked to (3.52, 0.07, 0.00)", and the reason is plain. The facing messages have the same problem. A forward vector of (0.98, 0, 0.17) is 10 degrees off +x, but the reader has to work that out. Printing the `Vector3.Angle` value that the condition tests shows directly how far past the 5 or 1 degree limit he turned.

The second weakness is the bandit loop. It stops either when `health.health` leaves `health.maxHealth` or when 60 frames have passed, and nothing says which happened. If the bandit never hits, the next check compares 8 × 0.65 with a `movementSpeed` still at 8. The failure then reads as a broken slow-down rather than a missed shot. I want an explicit assertion right after `NPCFireToggle(false)` that a hit landed. Its message should give how many frames ran and the health against its maximum. The maximum is probably 100 from the single armor level that `Level` sets up. This assertion sharpens the test rather than loosening it. The existing comment still holds, since the loop still steps up to 60 frames until the first hit.

Much of the context is the same in every message, so I want one private static helper that describes the Kid. It reports his position and forward vector to two decimals, `movementSpeed`, `IsStrafeMode`, the spine's yaw as `Mathf.DeltaAngle(0, spine.localEulerAngles.y)`, and `Time.timeScale`. The file already reads all of these values in exactly these ways, except `Time.timeScale`, which it only sets, so the helper adds no new dependencies. It is static and non-public, so the other test classes that call `Level` are unaffected. Time scale belongs in the snapshot because the fire-stick test switches it to 0 and back, and a failure there depends on which phase the Kid was in.

I considered rewriting the `Assert.Equal(…, 1)` spine checks as `Assert.True` so they could carry messages. xUnit rounds both sides to one decimal in that overload, and an absolute-difference test would not match it exactly at the boundary. So those checks stay as they are. Their expected-against-actual output is already informative enough. The same reasoning keeps `Assert.Equal(8f, player.transform.position.z, 0)` and the speed equality checks unchanged.

The strafe check gets a message saying the Kid was not strafing after aiming 30 degrees right, followed by the snapshot. The snapshot's spine yaw and facing will show whether the input was read as a turn instead of a twist. The later check, where aiming back left should turn the whole Kid, reports its angle off (-1, 0, -1) the same way.

No condition, bound, run length or order of steps changes. Every existing assertion passes or fails in exactly the same cases as before. The only stricter point is the new hit assertion. A run where it fails would previously have failed a line later on the speed check, so no run that passed before fails now. `Level` itself is untouched, so callers get the same Kid back.

If I wanted to check the helper itself, the cheapest way is to break a condition deliberately, for example by requiring a facing within 0 degrees. The message should then show the angle, the two-decimal position and the time scale. Beyond that, the tests keep pinning down the same behaviour.

@@ -30,6 +30,19 @@
 	static readonly Vector2 moveStick = new Vector2(100, 100);	// bottom left of the 960 x 640 screen
 	static readonly Vector2 fireStick = new Vector2(800, 150);	// bottom right
 
+	// A snapshot of the Kid for failure messages, with two decimals so the small bounds the tests
+	// check against are readable.
+	static string Describe(PlayerPointers player)
+	{
+		Transform spine = player.characterPointers.spineTransform;
+		return "Kid at " + player.transform.position.ToString("F2")
+			+ " facing " + player.transform.forward.ToString("F2")
+			+ ", speed " + player.playerController.movementSpeed
+			+ ", strafe " + player.playerController.IsStrafeMode
+			+ ", spine yaw " + Mathf.DeltaAngle(0, spine.localEulerAngles.y)
+			+ ", time scale " + Time.timeScale;
+	}
+
 	[Fact]
 	public void MoveStickWalksTheKidAndTurnsHimThatWay()
 	{
@@ -41,8 +54,8 @@
 
 		Vector3 position = player.transform.position;
 		// He starts 0.5 above the floor, so y under 0.05 means he came down onto it.
-		Assert.True(position.x > 3f && Mathf.Abs(position.z) < 0.1f && position.y < 0.05f, "walked to " + position);
-		Assert.True(Vector3.Angle(player.transform.forward, Vector3.right) < 5f, "facing " + player.transform.forward);
+		Assert.True(position.x > 3f && Mathf.Abs(position.z) < 0.1f && position.y < 0.05f, "walked to " + position.ToString("F2") + "; " + Describe(player));
+		Assert.True(Vector3.Angle(player.transform.forward, Vector3.right) < 5f, "facing " + Vector3.Angle(player.transform.forward, Vector3.right) + " degrees off +x; " + Describe(player));
 
 		// without speed upgrades, a bullet slows him only for a moment
 		float speed = player.playerController.movementSpeed;
@@ -70,13 +83,13 @@
 		Time.timeScale = 1;
 		Run(0.5f);
 		Assert.Equal(10f, Mathf.DeltaAngle(0, spine.localEulerAngles.y), 1);
-		Assert.True(player.playerController.IsStrafeMode);
-		Assert.True(Vector3.Angle(player.transform.forward, Vector3.forward) < 1f, "facing " + player.transform.forward);
+		Assert.True(player.playerController.IsStrafeMode, "not strafing after aiming 30 degrees right; " + Describe(player));
+		Assert.True(Vector3.Angle(player.transform.forward, Vector3.forward) < 1f, "turned " + Vector3.Angle(player.transform.forward, Vector3.forward) + " degrees off +z while strafing; " + Describe(player));
 
 		// aiming back left turns the whole Kid
 		Scene.Stick(fireStick, new Vector2(-100, -100));
 		Run(1f);
-		Assert.True(Vector3.Angle(player.transform.forward, new Vector3(-1, 0, -1)) < 5f, "facing " + player.transform.forward);
+		Assert.True(Vector3.Angle(player.transform.forward, new Vector3(-1, 0, -1)) < 5f, "facing " + Vector3.Angle(player.transform.forward, new Vector3(-1, 0, -1)) + " degrees off (-1, 0, -1); " + Describe(player));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -106,8 +119,11 @@
 		Run(0.1f);
 		bandit.NPCFireToggle(true);
 		// Steps frame by frame, up to 60, until the first hit lands, so he fires only once.
-		for (int i = 0; i < 60 && health.health == health.maxHealth; i++) EngineLoop.Step();
+		int frames = 0;
+		for (; frames < 60 && health.health == health.maxHealth; frames++) EngineLoop.Step();
 		bandit.NPCFireToggle(false);
+		// Without a hit the speed check below would wrongly point at the slow-down.
+		Assert.True(health.health < health.maxHealth, "the bandit landed no hit in " + frames + " frames; health " + health.health + " of " + health.maxHealth + "; " + Describe(player));
 		// A hit slows him to 65 percent: 8 × 0.65 = 5.2.
 		Assert.Equal(8f * 0.65f, player.playerController.movementSpeed, 2);
 		Run(1f);
